Traced SVGs come out far larger than they need to be. Every colour is written as one rectangle per horizontal run of pixels on every row, so a plain filled shape 500 pixels tall becomes 500 thin strips. The files are bloated, slow to open, and awkward to edit, because one area is split into many slivers. I want each colour area written as its outline, with holes left open, turning only where the pixel edge turns. The picture must look exactly the same, at the same size and with the same palette.

Today TraceToSvg reads the PNG and reduces the colours to at most PaletteSize palette entries. It then builds an index array holding a palette number for each pixel, or -1 for pixels under half opacity. It fills one StringBuilder per palette colour by scanning each row: it finds the run of equal indices starting at x and appends "M x y h len v1 h-len z" for it. Every run on every row becomes its own closed one-pixel-high subpath. The palette work is sound. The geometry step is what makes the output grow with the height of the image rather than with the complexity of the shapes.

Take a 3×2 image of one opaque colour. The present loop gives two runs, one per row, and writes "M0 0h3v1h-3zM0 1h3v1h-3z". For a 3×3 ring whose centre pixel is transparent it writes "M0 0h3v1h-3zM0 1h1v1h-1zM2 1h1v1h-1zM0 2h3v1h-3z". That is four strips for what is one shape with a hole. Scale it up to a logo a few hundred pixels tall and every colour carries hundreds of strips. Anyone who opens the file in an editor gets a pile of slivers instead of the shapes they expect.

The cure is to trace the boundary of each colour's area instead of its interior. I want to keep it exact, with no smoothing, so the rendered result stays pixel-identical. The boundary between a pixel of colour k and anything that is not k is made of unit sides on the integer grid. If I take each such side in a consistent direction, the sides of one colour form closed loops that can be written as a single path.

The orientation trick is what makes holes come out right without any region analysis. For every pixel of the colour I emit each of its four sides that faces a different colour or the image border. Each side runs clockwise around that pixel in screen coordinates: top left to right, right side downward, bottom right to left, left side upward. Sides shared by two pixels of the same colour are never emitted, so only the true boundary remains. Around the outside of an area the sides then run clockwise, and around a hole they run the other way. Under the nonzero fill rule the hole winds to zero and stays empty. I expect the written path elements to keep SVG's default nonzero rule, since they are only given a fill colour. I still want to confirm that nothing else sets a fill rule.

To join the sides I number grid corners as y * (w + 1) + x. The grid has w + 1 corners across, so stride is w + 1. I keep a dictionary from a start corner to the list of corners that sides lead to from it. The set of sides is the oriented boundary of a union of squares, so every corner has as many sides leaving as arriving. A walk that keeps taking any unused side from where it stands can therefore only get stuck at the corner it started from. That means I don't need explicit neighbour-direction logic, and I don't need a separate check for being stuck.

The one awkward case is two areas of the same colour touching only at a diagonal corner. There two sides leave the same corner and the walk could take either. I take the last one in the list and don't try to be clever. Whichever choice is made, every side is used exactly once with its orientation, so the winding number of every point is the same and the fill is unchanged. The loop may pinch at that corner, which is harmless. The outer while loop over each start corner keeps walking while sides remain there, so a corner visited twice gets both its loops.

For writing, I collect the corners of one loop, emit "M x y" for the start and then only the corners where the direction changes. A step of ±1 between corner numbers is horizontal and a step of ±stride is vertical. When the step into a corner equals the step out of it, the corner sits mid-edge and is skipped. At a turning corner I write H with its x if I arrived horizontally, else V with its y. Stride is at least 2 whenever any pixel exists, so a vertical step can never be mistaken for ±1. The last corner equals the start and isn't written, and "z" closes back to it. If the final straight run leads into the start, the skipped corners sit on that same line, so closing draws the same edge. Absolute H and V moves keep the numbers small and non-negative, so the existing StringBuilder.Append(int) style is fine.

The 3×2 example now works out as follows. Stride is 4, and the walk from corner 0 visits 0,1,2,3,7,11,10,9,8,4,0. Turns fall at 3, 11 and 8, and the path is "M0 0H3V2H0z". For the 3×3 ring the outer walk from 0 gives "M0 0H3V3H0z". The inner sides come from the hole's four neighbours and run 5→9→10→6→5, which is down, right, up, left, so counter-clockwise on screen. That gives "M1 1V2H2V1z". The full path is "M0 0H3V3H0zM1 1V2H2V1z". It draws exactly the same pixels as the four strips, and the hole is open because the inner loop winds opposite to the outer one.

I considered a smaller step that the run loop itself invites: merging a run with an identical run directly below it into taller rectangles. That shrinks flat areas but still splits any shape that isn't a rectangle into many pieces, and it still can't express a hole as a hole. Outlining handles both with the same amount of code, and the size now grows with the length of the boundary rather than the area. I also considered chasing boundaries pixel by pixel with direction rules, the classic contour follower. Collecting oriented sides and walking the balanced graph is simpler to get right, and it handles diagonal touches without special cases.

In structure, the run loop goes. In its place paths becomes a string array built by calling a new Outline helper for each palette index. The document writer keeps appending paths[i] as before, since StringBuilder.Append takes a string just as well. Outline collects the sides for one colour and then repeatedly calls a second helper that walks and writes one loop. Outline scans the whole index once per palette colour, at most PaletteSize passes. That is cheap next to decoding the PNG, and it keeps each colour's dictionary small and separate. Every palette colour comes from a bucket whose own mean is that colour, so each path still has pixels and no empty path appears that did not appear before.

The doc comment on TraceToSvg says each colour "becomes one path made of its pixel runs", which stops being true, so it has to describe outlines with holes instead. The rest stays as it is: the palette choice, the half-opacity cut-off, the svg header with width, height, viewBox and crispEdges, the error handling and deleting a half-written file. The public signatures are unchanged as well, so MediaConverter's call, which passes the raster path and the output path, compiles and behaves as before apart from the smaller output.

Memory is worth a thought. The sides dictionary holds at most four entries per boundary pixel of one colour. Corner numbers fit in an int for any image whose (w + 1) × (h + 1) fits, and that is already implied by the int[] of w × h pixels the method allocates.

A test should pin down both examples above as exact strings. It should also cover two same-colour pixels touching only diagonally, checking that rasterising the output reproduces the input mask. An image with a transparent border is worth testing too, so the -1 index is never traced, and so is a single-pixel image, which should give "M0 0H1V1H0z". The most convincing check is round-tripping: render the traced SVG and compare it pixel for pixel with the palette-reduced input.

@@ -92,8 +92,8 @@
 
     /// <summary>
     /// Traces a PNG into an SVG of the same size: the colours are reduced to a small palette and
-    /// each palette colour becomes one path made of its pixel runs. Pixels under half opacity stay
-    /// empty.
+    /// each palette colour becomes one path outlining its areas, holes left open, turning only
+    /// where the pixel edge turns. Pixels under half opacity stay empty.
     /// </summary>
     public static bool TraceToSvg(string png, string svg, out string? error)
     {
@@ -127,14 +127,9 @@
             var nearest = sums.ToDictionary(p => p.Key, p => Nearest(palette, p.Value));
 
             int[] index = argb.Select(c => (c >> 24 & 0xFF) < 128 ? -1 : nearest[Bucket(c)]).ToArray();
-            var paths = palette.Select(_ => new StringBuilder()).ToArray();
-            for (int y = 0; y < h; y++)
-                for (int x = 0, end; x < w; x = end)
-                {
-                    int colour = index[y * w + x];
-                    for (end = x + 1; end < w && index[y * w + end] == colour; end++) { }
-                    if (colour >= 0) paths[colour].Append('M').Append(x).Append(' ').Append(y).Append('h').Append(end - x).Append("v1h-").Append(end - x).Append('z');
-                }
+            // Each colour is drawn as the outlines of its areas, so a flat shape costs its edge
+            // rather than one strip per row.
+            string[] paths = Enumerable.Range(0, palette.Length).Select(i => Outline(index, w, h, i)).ToArray();
 
             var doc = new StringBuilder();
             doc.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"").Append(w).Append("\" height=\"").Append(h)
@@ -155,6 +150,43 @@
         }
     }
 
+    /// <summary>
+    /// Path data for every area of one palette colour, drawn as its outline. Each pixel of the
+    /// colour gives the sides it shares with another colour or with the image's edge, taken
+    /// clockwise around the pixel, so the sides join up into closed outlines: an outer edge runs
+    /// clockwise and the edge of a hole the other way, and the default nonzero fill leaves the
+    /// holes empty.
+    /// </summary>
+    static string Outline(int[] index, int w, int h, int colour)
+    {
+        // A corner (x, y) of the pixel grid is numbered y * (w + 1) + x; each side is kept under
+        // the corner it starts from.
+        int stride = w + 1;
+        var sides = new Dictionary<int, List<int>>();
+        void Side(int from, int to)
+        {
+            if (!sides.TryGetValue(from, out List<int> ends)) sides[from] = ends = new List<int>();
+            ends.Add(to);
+        }
+        bool Same(int x, int y) { return x >= 0 && y >= 0 && x < w && y < h && index[y * w + x] == colour; }
+
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                if (index[y * w + x] != colour) continue;
+                int corner = y * stride + x;
+                if (!Same(x, y - 1)) Side(corner, corner + 1);
+                if (!Same(x + 1, y)) Side(corner + 1, corner + stride + 1);
+                if (!Same(x, y + 1)) Side(corner + stride + 1, corner + stride);
+                if (!Same(x - 1, y)) Side(corner + stride, corner);
+            }
+
+        var path = new StringBuilder();
+        foreach (int start in sides.Keys.OrderBy(k => k).ToArray())
+            while (sides[start].Count > 0) AppendLoop(path, sides, start, stride);
+        return path.ToString();
+    }
+
     static int Bucket(int c) { return (c >> 20 & 0xF) << 8 | (c >> 12 & 0xF) << 4 | (c >> 4 & 0xF); }
 
     static int Nearest(int[][] palette, long[] s)
@@ -168,4 +200,34 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// Follows unused sides from a corner until they come back to it and writes the outline as
+    /// one closed subpath. Only the corners where it turns are written, as H or V moves.
+    /// </summary>
+    static void AppendLoop(StringBuilder path, Dictionary<int, List<int>> sides, int start, int stride)
+    {
+        // Every corner has as many sides leaving it as arriving, so the walk can only end where
+        // it began. Where two areas touch at a corner either way on is right: the nonzero fill
+        // comes out the same.
+        var corners = new List<int> { start };
+        int at = start;
+        do
+        {
+            List<int> ends = sides[at];
+            at = ends[ends.Count - 1];
+            ends.RemoveAt(ends.Count - 1);
+            corners.Add(at);
+        } while (at != start);
+
+        path.Append('M').Append(start % stride).Append(' ').Append(start / stride);
+        for (int i = 1; i < corners.Count - 1; i++)
+        {
+            int step = corners[i] - corners[i - 1];
+            if (corners[i + 1] - corners[i] == step) continue;
+            if (step == 1 || step == -1) path.Append('H').Append(corners[i] % stride);
+            else path.Append('V').Append(corners[i] / stride);
+        }
+        path.Append('z');
+    }
 }
